The test for a spoilt check value only ever plays one wrong answer to the connect request, so it cannot show why that answer is refused. A connection that refused every hand-written answer, or that looked at only the last check byte, would pass it too.

Please have the tests also show that the same answer with its proper check value is accepted and read as the control unit's connect code. Rejection should be covered for damage to either check byte and for the two bytes arriving in the wrong order. The existing test name and its checks should stay.

The present test plays the control unit by hand. It sends nine bytes: seven of frame, 02 05 00 03 06 FF 10, and then 75 A4, where its comment gives the proper crc as 75 A3. It then expects Connect to return false and LastResult.Parameter to be ReceivingDataError. That is a sound check, but it is the only answer the test ever sends.

The weakness is that nothing ties the refusal to the check value. If one of the first seven bytes were mistyped, or Connect had a fault that made it refuse any answer on this port pair, the outcome would probably be the same false and the test would still pass. What is missing is a control: the identical seven bytes followed by 75 A3, sent the same way, which must be accepted. With both in place, the only difference between acceptance and refusal is the value of the last two bytes.

The second gap is which part of the check value is covered. Only the last byte is wrong today, A4 instead of A3, while the first is the correct 75. An implementation comparing just the last byte would refuse 75 A4 and pass, yet it would let 74 A3 through. So I want a case with the first byte spoilt. I also want A3 75, the right two bytes in the wrong order, because a comparison that ignored order would take it for valid, and neither single-byte case would notice.

Everything around the answer is the same for all of these: the temporary directory, the port pair, reading the request, and the checks on the request itself. Copying that into a second test would leave two long bodies that have to stay in step, so I keep the existing body as a shared private method that takes the two check bytes and a callback. The callback receives Connect's return value and the SerialManagement object. A parameterised test was the other candidate, but the accepted case asserts a connect code and the refused ones assert an error kind, so one body would need a branch on the expected outcome. Two facts with their own assertions read more plainly.

I keep 75 A3 as literal bytes and do not compute them with CreateCrc. The same object would then supply both the answer's check value and the verdict on it, and a wrong crc calculation could agree with itself. The literal comes from the comment that already describes the control unit's answer, so it stays an independent reference.

Taking the inputs in turn: 75 A4 gives false and ReceivingDataError now and must give the same afterwards, under the same test name. 74 A3 and A3 75 are never sent today; afterwards each is sent over a fresh port pair and must give the same refusal. 75 A3 is not sent by this test today either; afterwards Connect must return true, and GetResultParamType on LastResult must be 16, which is the 0x10 that ends the seven frame bytes. Asserting the number as well as the true matters, since it shows the answer was decoded and not merely tolerated.

The timing does not change. Connect still runs on its task and Result still blocks until it has finished, so the callback always sees a settled LastResult. The checks on the request follow the callback and therefore run for every answer, accepted or not. The refused values share one fact and run one after another, so a failure on the first hides the later ones. I accept that to keep the existing test name as the single place for refusals.

What still has to be checked is that Connect is satisfied by this one answer and sends nothing further before returning true. That is probably so, as the comment calls these bytes the answer the control unit gives. The overview comment at the top speaks only of a bad check value in the third test, so it has to describe both outcomes.

@@ -2,9 +2,10 @@
  * Tests SerialManagement over a port named COM3, which Mono looks up in the working directory. The
  * first test talks to the bike that test.sh starts: connect, a control command, a motor block
  * read, write and read-back, a battery sub-frame and an unknown command. The second test suspends
- * the bike's process to get a timeout. The third builds its own pty pair with socat, reads the
- * connect request and answers it by hand with a bad check value. Each test runs inside InPortDir,
- * and the block test writes the original block back so later tests read it unchanged.
+ * the bike's process to get a timeout. The last two build their own pty pair with socat, read the
+ * connect request and answer it by hand: once with the right check value, which must be accepted,
+ * and then with several wrong ones, which must not. Each test runs inside InPortDir, and the block
+ * test writes the original block back so later tests read it unchanged.
  */
 using System;
 using System.Diagnostics;
@@ -157,7 +158,40 @@
         }
 
         [Fact]
+        public void AnswerWithGoodCheckValueIsAccepted()
+        {
+            // The counterpart of the test below: the same frame with its own crc must get through,
+            // so a rejection there can only come from the check value.
+            AnswerConnectWith(new byte[] { 0x75, 0xA3 }, (connected, serial) =>
+            {
+                Assert.True(connected);
+                // The last data byte of the answer, 0x10, is the connect code.
+                Assert.Equal(16, (int)serial.GetResultParamType(serial.LastResult));
+            });
+        }
+
+        [Fact]
         public void AnswerWithBadCheckValueIsRejected()
+        {
+            // The right value is 75 A3. Here the last byte is spoilt, then the first, and then the
+            // two bytes are right but in the wrong order.
+            byte[][] wrong = { new byte[] { 0x75, 0xA4 }, new byte[] { 0x74, 0xA3 }, new byte[] { 0xA3, 0x75 } };
+            foreach (byte[] checkValue in wrong)
+            {
+                AnswerConnectWith(checkValue, (connected, serial) =>
+                {
+                    // Connect must return false even though an answer arrived.
+                    Assert.False(connected);
+                    Assert.Equal(ResultParamType.ReceivingDataError, serial.LastResult.Parameter);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Connects over a new pty pair, answers the request with the control unit's frame and the
+        /// given check value, and hands the result of Connect to verify.
+        /// </summary>
+        private static void AnswerConnectWith(byte[] checkValue, Action<bool, SerialManagement> verify)
         {
             // A port whose far end the test answers itself: COM3 in its own directory.
             string dir = Path.Combine(Path.GetTempPath(), "serial-peer-" + Guid.NewGuid().ToString("N"));
@@ -183,14 +217,14 @@
                         // all 7 request bytes are in.
                         for (int got = 0; got < request.Length;) got += peer.Read(request, got, request.Length - got);
 
-                        // The answer as the control unit gives it (02 05 00 03 06 FF 10, crc 75 A3), its crc spoilt.
-                        byte[] answer = { 0x02, 0x05, 0x00, 0x03, 0x06, 0xFF, 0x10, 0x75, 0xA4 };
+                        // The answer as the control unit gives it (02 05 00 03 06 FF 10, crc 75 A3), with
+                        // the caller's check value in the place of the crc.
+                        byte[] answer = new byte[] { 0x02, 0x05, 0x00, 0x03, 0x06, 0xFF, 0x10 }.Concat(checkValue).ToArray();
                         peer.Write(answer, 0, answer.Length);
                         peer.Flush();
-                        // Result blocks until Connect has seen the answer. Connect must return
-                        // false even though an answer arrived.
-                        Assert.False(connect.Result);
-                        Assert.Equal(ResultParamType.ReceivingDataError, serial.LastResult.Parameter);
+                        // Result blocks until Connect has seen the answer. What it must be depends
+                        // on the check value, so the caller judges it.
+                        verify(connect.Result, serial);
                         // request[4] must be 0xFF.
                         Assert.Equal(0xFF, request[4]);
                         // CreateCrc over request bytes 1 to 4 must equal bytes 5 and 6. So the
